Saving the references section of a CV means handing over a whole edited list, but the service only writes references one at a time. Every caller has to work out which entries are new, which changed and which were dropped, and a dropped entry that nobody deletes stays on the CV.

The reference service should accept a CV id with its complete list of references and leave the stored set matching that list. Entries always end up under the given CV, and the caller's objects are not altered. Committing stays a separate step, and single inserts and updates behave as they do now.

The write side of this service works on one reference at a time. Insert fills a fresh CVReference from the caller's object and hands it to the repository, while Update loads the stored entity by ReferenceId and overwrites it. Neither knows anything about the set a reference belongs to, although every reference carries a CVId. A caller holding the edited list for one CV has to compare it with what is stored and choose the right write for each entry.

The easy mistake is the removed entry. Say CV 7 has stored references 11 and 12, and the edited list holds 12 with a new CompanyName plus a new entry whose ReferenceId is 0. With the present members, a caller that loops over the list can update 12 and insert the new one, but nothing in the list mentions 11, so it survives unless the caller fetches the old set and deletes the difference. That comparison belongs here, next to the writes it drives.

I add ReplaceForCurriculumVitae, which takes the CV id and the full list. It reads the stored references for that CV, then updates each submitted entry whose ReferenceId is among them and inserts each one that is not. Whatever stored reference was never matched is deleted at the end. In the example, 12 goes through Update, the entry with id 0 goes through Insert with CVId 7, and 11 goes through Delete.

The simplest alternative is to delete everything stored for the CV and insert the submitted list. It is shorter, but it discards the identity of references that merely changed, and an unchanged reference would be removed and created again on every save. Matching on ReferenceId keeps the existing rows in place. I also go through the service's own virtual Insert, Update and Delete instead of calling the repository directly. CVReferenceService derives from this base, so any override of a single write, there or in a further subclass, also applies to a whole-list save. The price is that Update looks up each matched entity again, which seems acceptable for the handful of references a CV probably has.

The CVId needs some care. A new entry may arrive without one, or with a stale one, and the id passed to the method has to win. Setting it on the submitted object would change the caller's data as a side effect, so I build a copy, set CVId on that and pass the copy on. This is the third place that needs the same nine assignments, after Insert and Update, so I move them into one CopyValues helper instead of writing them out again. Insert and Update then call it with the same source and target as before, in the same property order. A missing stored entity in Update still fails with a null reference on the first assignment, only now inside the helper, so the comment there has to say so.

Some list shapes need a decision. An empty list deletes every stored reference of the CV, which is what a complete list with nothing in it means. Several new entries sharing id 0 are each inserted, provided no stored reference has that id. If a stored id appears twice, both entries go through Update and the later values win, because I test against the full stored list and not the shrinking list of unmatched ones. An id that belongs to another CV is not found in this CV's set, so it takes the insert path and never overwrites the other CV's reference through Update; what the repository does with the key it carries still has to be checked.

Deletes come last so that a failure while copying or writing a submitted entry stops the method before anything is removed. I don't call CommitChanges inside, since Insert and Update leave that to the caller and a bulk write that commits on its own would be a surprise. As with Update, Created and LastUpdated are taken from the submitted object, so callers must send complete entries, not only the fields they edited.

The new method is not part of ICVReferenceService, so I place it after the interface region. Code that holds the service through that interface can't reach it yet; adding it there is probably a sensible follow-up, but any other implementer of the interface would have to be checked first.

A test can substitute a fake repository in a derived class and use the CV 7 case: one update for 12, one insert carrying CVId 7, one delete for 11 and no commit. It should also check that the submitted objects keep their original CVId, that an empty list deletes both references, and that a repeated id 12 causes no insert. Separate checks on Insert and Update should confirm that all nine values still arrive.

@@ -2,7 +2,8 @@
  * Puts the ICVReferenceService members over one reference repository, passing reads straight
  * through and shaping only the objects sent on writes. Insert copies nine properties into a new
  * CVReference. Update and Delete look up the stored entity by ReferenceId and work on that
- * instance rather than on the caller's object. All members share the single repository field
+ * instance rather than on the caller's object. ReplaceForCurriculumVitae combines those three
+ * to save all references of one CV. All members share the single repository field
  * created with the service.
  */
 namespace CVBuilder.Service
@@ -35,32 +36,16 @@
 			// The repository receives a fresh CVReference holding only the nine copied values;
 			// nothing else from the caller's instance is carried over.
 			CVBuilder.Entities.CVReference tmpLoc = new CVBuilder.Entities.CVReference();
-            tmpLoc.ReferenceId =  cVReference.ReferenceId;
-            tmpLoc.CompanyName =  cVReference.CompanyName;
-            tmpLoc.Created =  cVReference.Created;
-            tmpLoc.CVId =  cVReference.CVId;
-            tmpLoc.Email =  cVReference.Email;
-            tmpLoc.JobTitle =  cVReference.JobTitle;
-            tmpLoc.LastUpdated =  cVReference.LastUpdated;
-            tmpLoc.Phone =  cVReference.Phone;
-            tmpLoc.ReferenceName =  cVReference.ReferenceName;
+            CopyValues(cVReference, tmpLoc);
             cVReferenceRepository.Insert(tmpLoc);
         }
         public virtual void Update(CVBuilder.Entities.CVReference cVReference)
         {
-			// The stored reference must exist for ReferenceId, or the first assignment throws on a
-			// null result. Every listed property is overwritten, Created and LastUpdated included,
+			// The stored reference must exist for ReferenceId, or CopyValues throws on a
+			// null result. Every copied property is overwritten, Created and LastUpdated included,
 			// so partial objects blank out fields.
 			CVBuilder.Entities.CVReference tmpLoc = cVReferenceRepository.GetById(cVReference.ReferenceId);
-            tmpLoc.ReferenceId  = cVReference.ReferenceId;
-            tmpLoc.CompanyName  = cVReference.CompanyName;
-            tmpLoc.Created  = cVReference.Created;
-            tmpLoc.CVId  = cVReference.CVId;
-            tmpLoc.Email  = cVReference.Email;
-            tmpLoc.JobTitle  = cVReference.JobTitle;
-            tmpLoc.LastUpdated  = cVReference.LastUpdated;
-            tmpLoc.Phone  = cVReference.Phone;
-            tmpLoc.ReferenceName  = cVReference.ReferenceName;
+            CopyValues(cVReference, tmpLoc);
             cVReferenceRepository.Update(tmpLoc);
         }
         public virtual void Delete(CVBuilder.Entities.CVReference cVReference)
@@ -79,5 +64,48 @@
 
         }
         #endregion
+        /// <summary>
+        /// Makes the references stored for one CV match the given complete list. Entries with a
+        /// stored ReferenceId are updated, the others inserted, and stored references missing from
+        /// the list deleted. Like the single writes, it leaves CommitChanges to the caller.
+        /// </summary>
+        public virtual void ReplaceForCurriculumVitae(int cVId, List<CVBuilder.Entities.CVReference> cVReferences)
+        {
+            List<CVBuilder.Entities.CVReference> stored = GetByCurriculumVitae(cVId);
+            List<CVBuilder.Entities.CVReference> missing = new List<CVBuilder.Entities.CVReference>(stored);
+            foreach (CVBuilder.Entities.CVReference cVReference in cVReferences)
+            {
+                int referenceId = cVReference.ReferenceId;
+                // CVId is set on a copy, so the caller's object stays as it was.
+                CVBuilder.Entities.CVReference tmpLoc = new CVBuilder.Entities.CVReference();
+                CopyValues(cVReference, tmpLoc);
+                tmpLoc.CVId = cVId;
+                if (stored.Exists(r => r.ReferenceId == referenceId))
+                {
+                    Update(tmpLoc);
+                    missing.RemoveAll(r => r.ReferenceId == referenceId);
+                }
+                else
+                {
+                    Insert(tmpLoc);
+                }
+            }
+            foreach (CVBuilder.Entities.CVReference cVReference in missing)
+            {
+                Delete(cVReference);
+            }
+        }
+        private static void CopyValues(CVBuilder.Entities.CVReference source, CVBuilder.Entities.CVReference target)
+        {
+            target.ReferenceId = source.ReferenceId;
+            target.CompanyName = source.CompanyName;
+            target.Created = source.Created;
+            target.CVId = source.CVId;
+            target.Email = source.Email;
+            target.JobTitle = source.JobTitle;
+            target.LastUpdated = source.LastUpdated;
+            target.Phone = source.Phone;
+            target.ReferenceName = source.ReferenceName;
+        }
     }
 } // end of root namespace
